The provider offers loading a field from the order master data and saving it back only as entries in the editor's context menu. Anyone filling in many fields has to reach for the mouse each time. A form should be able to give each of the two actions a key, with or without modifiers, that works while the editor has the focus. By default no key is set and everything behaves as today. A key press that triggers an action must not also end up as input in the editor. If the provider is given another editor, the previous one must stop reacting to the keys.

At the moment the setter of TextEdit wires exactly one thing to the editor: a handler for BeforeShowMenu, and that only at run time and only when the editor is not null. The load and save entries are put into the menu by that handler, so a user gets at them through the context menu. The two methods behind the entries can be called from code, but then each form has to write its own key handling around the provider, once per field.

The provider is the right place for this, because it already knows the editor and both actions. Feld is a plain property marked with DefaultValue(null), which looks meant for the designer, so I follow that pattern: two properties of type Keys, LadenTaste and SpeichernTaste, each with DefaultValue(Keys.None). An auto property of an enum type starts at zero, which is Keys.None, so the attribute matches the real starting value and a form that sets nothing gets no key.

One option the code suggests is to hang the shortcut on the DXMenuItem objects. I decide against it. Those items are created inside the BeforeShowMenu handler, so they do not exist until the menu is about to open, and a key that only works after the menu has been shown once would be useless. Listening to KeyDown on the editor itself does not depend on the menu at all. The price is that the menu does not display the chosen key; a form that wants to advertise it has to do so elsewhere.

For matching I compare KeyData, not KeyCode, because KeyData carries the modifiers. Take LadenTaste set to Keys.F5, which is 116. Pressing F5 in the editor gives KeyData 116 and triggers the load. Pressing Ctrl+F5 gives 131188, which is not equal, so nothing happens. Today neither press reaches the provider, since it subscribes to no key event. With SpeichernTaste set to Keys.Control | Keys.S, Ctrl+S triggers the save and a plain S is typed as usual.

Keys.None needs its own check. A real key press should never arrive with KeyData zero, but I do not want the meaning of "no key" to rest on that, so the small helper IstTaste tests for it first. With both properties left alone, the handler falls through both branches, leaves the event arguments untouched, and the editor behaves as it does now.

Once a key matches, the press has to be consumed. I set SuppressKeyPress, which also sets Handled, so Ctrl+S or even a plain letter chosen as the key does not go on to the editor as a character. I set it before calling the action, so the press counts as used even if the action throws. The action may well throw when Adapter has not been set, just as it probably does from the menu, and I see no reason to hide that. In the other direction, if an earlier handler on the same editor has already marked the press as handled, I leave it alone, otherwise one key could do two things.

Assignment needs more care than with the menu. The present setter adds its handler on each assignment and never takes one away. For a key that would be bad: assigning the same editor twice would subscribe twice, and an editor that has been replaced would still react, while the action would work on the new one. So I detach the KeyDown handler from the old editor before the field changes. Detaching a handler that was never attached does nothing, so this is safe in the designer as well. The BeforeShowMenu hook I leave exactly as it is, because changing when the menu entries appear is a separate question; I only make the comment there say which handler accumulates and which does not.

The same key for both actions is a configuration mistake, but it needs a defined result. The load is checked first and the save sits in the else branch, so only the load runs, never both. I say so in the comment on the properties and do not throw from a setter, because the designer assigns the two values one after the other, and swapping them could pass through a state where they are equal.

The order of assignments in a form does not matter either. The keys are read when a key is pressed, not when the editor is assigned, so LadenTaste may be set before or after TextEdit and may change while the form is open. One thing still has to be checked on a real form: a menu or command of the form with the same shortcut probably takes the press before the editor gets it.

A test should pin down that no action runs with default settings, that F5 and Ctrl+F5 are told apart, that a matching press leaves Handled set, and that equal keys only load. It should also assign the same editor twice and expect one call to the adapter per press, then assign a second editor and expect the first to stay silent.

@@ -1,8 +1,9 @@
 /*
  * Connects a DevExpress TextEdit to order master data through an AuftragDataAdapter. Assigning
  * TextEdit hooks the editor's own context menu, which then gets load and save entries each time it
- * opens. Those entries run LoadIntoControl and SaveIntoAuftrag, which can also be called directly.
- * Both pass this provider, Feld and the current AuftragsID to the adapter, which moves values
+ * opens. Those entries run LoadIntoControl and SaveIntoAuftrag, which can also be called directly
+ * or be given a key in the editor through LadenTaste and SpeichernTaste. Both methods pass this
+ * provider, Feld and the current AuftragsID to the adapter, which moves values
  * through EditValue.
  */
 using System;
@@ -27,17 +28,34 @@
         [DefaultValue(null)]
         public AuftragDataAdapter.ValidFields Feld { get; set; }
 
+        // Key, including modifiers, that loads the value while the editor has the focus. Keys.None
+        // leaves loading to the context menu.
+        [DefaultValue(Keys.None)]
+        public Keys LadenTaste { get; set; }
+
+        // Key, including modifiers, that saves the value while the editor has the focus. Keys.None
+        // leaves saving to the context menu. If both keys are the same, only loading reacts.
+        [DefaultValue(Keys.None)]
+        public Keys SpeichernTaste { get; set; }
+
         public TextEdit TextEdit
         {
             get
             { return edit; }
             set
             {
+                if (edit != null)
+                {
+                    // The previous editor must not trigger actions that now work on the new one.
+                    // This also keeps a repeated assignment from hooking the keys twice.
+                    edit.KeyDown -= new KeyEventHandler(edit_KeyDown);
+                }
                 edit = value;
                 if (!DesignMode && edit != null)
                 {
-                    // Hooked only at run time and only for a non-null editor; the handler is added
-                    // on each assignment.
+                    // Hooked only at run time and only for a non-null editor; the menu handler is
+                    // added on each assignment, the key handler is attached only once.
+                    edit.KeyDown += new KeyEventHandler(edit_KeyDown);
                     edit.Properties.BeforeShowMenu += new DevExpress.XtraEditors.Controls.BeforeShowMenuEventHandler(Properties_BeforeShowMenu);
                 }
             }
@@ -51,6 +69,31 @@
             item.BeginGroup = ((DXSubMenuItem)e.Menu).Items.Count > 0;
             ((DXSubMenuItem)e.Menu).Items.Add(item);
             ((DXSubMenuItem)e.Menu).Items.Add(new DXMenuItem(ML.ml.ml_string(4521, "In Auftragsstammdaten speichern"), new EventHandler(speichern_Click)));
+        }
+
+        private void edit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Another handler of the same editor may already have used this key press.
+            if (e.Handled)
+                return;
+
+            if (IstTaste(LadenTaste, e))
+            {
+                // Keeps the key from also reaching the editor as input; this sets Handled as well.
+                e.SuppressKeyPress = true;
+                LoadIntoControl();
+            }
+            else if (IstTaste(SpeichernTaste, e))
+            {
+                e.SuppressKeyPress = true;
+                SaveIntoAuftrag();
+            }
+        }
+
+        private static bool IstTaste(Keys taste, KeyEventArgs e)
+        {
+            // KeyData holds the key together with its modifiers, so F5 does not match Ctrl+F5.
+            return taste != Keys.None && e.KeyData == taste;
         }
 
         public ContextMenuStrip CreateContextMenuStrip()
